When several addresses are dragged in as plain text with one address per line, and no HTML comes with them, the whole block becomes a single resource. Its link is the full multi-line text, line breaks included, so it cannot be opened or fetched as any of the addresses it holds. Each non-blank line in such a drop should become its own link, with surrounding whitespace dropped. A drop that holds only one non-blank line, and every HTML drop, should give exactly what it gives today.

In `getLinks`, the plain-text case is chosen when `text != ""` and `html == ""`. That branch builds one `Resource("", text, text)` from the raw clipboard string. The string is used as it arrives, with no trimming or splitting. A list of URLs copied from a text editor or a terminal is therefore stored as one resource, and its link holds every address joined by `\r\n`. Any later step that treats the link as a single address probably fails on it, and the user has no way to split it apart afterwards.

The fix belongs in that branch, and the HTML path stays as it is. Before building a resource I break the text into lines, trim each one and drop the blank ones. If more than one line is left, each line becomes its own `Resource("", line, line)`. That is the same shape the single-link case already uses: an empty title, and the address standing as its own source. Otherwise the old statement runs unchanged on the untouched `text`.

That fallback is deliberate. I could always use the trimmed first line, but that would change what a one-line drop gives today. For example, `"http://a/x.pdf\r\n"` currently yields a link with the trailing newline still in it. The existing tests call `Single()` on a plain-text drop and probably compare the link to the dragged string, so they must keep passing byte for byte. Keeping the original call whenever there are zero or one non-blank lines guarantees that. It also covers a whitespace-only drop such as `"  \r\n "`: it still passes `text != ""`, finds no non-blank line, and falls back to the old single resource exactly as today.

The splitting goes into a small private helper placed before `getRno`. It splits on both `'\r'` and `'\n'` with `StringSplitOptions.RemoveEmptyEntries`, so Windows, Unix and old Mac line endings all work, and the empty piece between `\r` and `\n` disappears. It then trims each piece and keeps only the non-empty ones. Doing this by hand is clearer than adding another `Regex` next to `hrefRegex` and `sourceRegex`, and `StringSplitOptions` comes from `System`, which the file already imports. The helper stays private because nothing outside needs it, and the public surface of the class does not change.

I considered checking that each line looks like a URL before accepting it. The current single-line branch accepts any text at all, though, and a stricter rule for several lines would be an inconsistent extra rule. I also leave duplicate lines in. If the user dragged the same address twice, two resources match what was dragged, and removing duplicates is a separate decision. Lines come out in their original order, as they do in the multi-anchor HTML loop.

Two examples. With text `"http://a/x.pdf\r\nhttp://a/y.pdf"` and empty html, the current code returns one resource whose link is that entire string, CRLF included. With the new code it returns two resources, linked `http://a/x.pdf` and `http://a/y.pdf`, and each has the same value as its source. With text `"http://a/x.pdf"` the helper finds one line, so the else branch builds the same `Resource("", "http://a/x.pdf", "http://a/x.pdf")` as before.

The header comment of `getLinks` currently says plain text with no HTML "becomes one link". That stops being true, so I reword it to mention one link per line when there are several non-blank lines. The rest of the comment, about href anchors and the empty result otherwise, stays correct.

Tests should pin down four things. A two-line drop with CRLF gives two trimmed links in order. A drop with `\n` only and blank lines in between gives only the non-blank lines. A single line with a trailing newline still gives one resource with the raw text as its link. A drop that carries HTML ignores the new splitting and still follows the anchor rules. `getFiles` and `getRno` are untouched, so the caller that runs `getFiles` and then `getLinks` on the same drag keeps working. It may simply receive more resources from a multi-line text drop.

@@ -55,8 +55,9 @@
         /// <returns></returns>
         public static List<Resource> getLinks(DragEventArgs e)
         {
-            // Plain text with no HTML becomes one link; otherwise only quoted href anchors are
-            // read, and anything else yields an empty list.
+            // Plain text with no HTML becomes one link, or one link per line when it holds several
+            // non-blank lines; otherwise only quoted href anchors are read, and anything else
+            // yields an empty list.
             var resources = new List<Resource>();
 
             var text = Guodao.Windows.Clipboard.GetStringObject(e.Data);
@@ -76,8 +77,19 @@
             if (text != "" && html == "")
             {
                 //剪贴板涟链
-                var r = new Resource("", text, text);
-                resources.Add(r);
+                var lines = splitLines(text);
+
+                if (lines.Count > 1)
+                {
+                    // Several addresses dragged as plain text: each non-blank line is its own link
+                    // and serves as its own source, as a single line already does.
+                    lines.ForEach(line => resources.Add(new Resource("", line, line)));
+                }
+                else
+                {
+                    var r = new Resource("", text, text);
+                    resources.Add(r);
+                }
             }
             else if (hrefRegex.IsMatch(html))
             {
@@ -115,6 +127,27 @@
         }
 
         /// <summary>
+        /// 把纯文本按行拆开，去掉每行首尾空白，并丢弃空行
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> splitLines(string text)
+        {
+            var lines = new List<string>();
+
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = line.Trim();
+                if (trimmed != "")
+                {
+                    lines.Add(trimmed);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// 从剪贴板取得RNO
         /// </summary>
         /// <returns></returns>
